Restoring the database acts blindly on whatever file is picked. Users are disconnected and the restore starts before anyone knows whether the file is a readable backup, when it was taken or which database it came from. If the file holds several backups, the oldest is silently used. Before anything is touched, staff should see what the chosen file contains and confirm it, and the newest full backup in it should be used. A file that fails its check must leave the live database alone and say so. The completion message should also state when the backup was taken.

Restore is the one action here that destroys live data, and it learns nothing about its input beforehand. Once the file dialog returns OK, the path goes straight to RestoreSqlDatabase, whose first statement is ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE. Open transactions are gone and other sessions are disconnected before SQL Server has even opened the file.

That order causes most of the trouble. If someone picks a text file renamed to .bak, the present lines disconnect everyone, fail on the RESTORE statement, switch back to multi-user mode and show the server's error. The data probably survives that case, but the interruption is pointless. A file with a good header and damaged contents is worse: RESTORE with REPLACE can fail partway through, and the database can then be left unusable until a good restore is run.

The second gap is in the RESTORE statement itself. It says WITH REPLACE and gives no FILE option, and SQL Server then takes backup set 1. A backup file can hold several sets, because a plain BACKUP to an existing file appends. Set 1 is therefore normally the oldest one, and nothing on screen tells the user so.

The third gap is plain information. The completion message gives the database name and the path, but never the age of the data. With weekday folders it is easy to pick a file from the wrong week, and the path alone cannot reveal that.

SQL Server already offers what is needed. RESTORE HEADERONLY returns one row per backup set with its type, position, database name, size and finish time, and it does not touch the target database. I read those rows into a small private type, choose the newest finished full backup, and show its details in a Yes/No warning. Only an explicit Yes goes on. Any other answer returns with the window still open, so another file can be tried.

I considered offering a list so that the user picks a set. That needs a new dialog, and for the usual one-set file it would be an extra click with nothing to choose. Taking the newest full backup is what someone restoring after a problem nearly always wants, and the confirmation states how many finished backups the file holds when there is more than one. An older set can still be restored with other tools.

Some files hold sets that cannot serve as the base of a restore. Differential and log backups have a BackupType other than 1, so they are passed over even when they are newer. Sets from an interrupted backup can come back with null fields, so I skip any row without a type or finish date. If nothing usable remains, the user gets a clear message and the database is left alone. Two sets with the same finish time resolve to the later row, because the comparison accepts equality.

A readable header does not prove that the rest of the file is sound, so a RESTORE VERIFYONLY of the chosen set runs before single-user mode is requested. I put it inside the restore method and not in the button handler, because the guarantee belongs next to the statement it protects. It reads the whole set, so I give it no time limit. Otherwise the check could turn away a large but healthy file. The price is a longer wait, with the window blocked during the check as it already is during the restore.

Error handling needs a matching distinction. At present any failure leads to an attempt to set MULTI_USER, even if the connection never opened. I record the moment just before single-user mode is requested. A failure before that point shows a message that the database was not changed, followed by the server's text, and returns false without sending any ALTER. A failure after it follows the existing recovery path and shows the same message as today.

RestoreSqlDatabase is public with five parameters, so I keep that signature and have it pass position 1 to a private overload. FILE = 1 is what SQL Server assumes when the option is absent, so the same set is restored for any caller. Such a caller does gain the verification and the new wording when that check fails, which is deliberate. The connection still stays open across the whole sequence, and Open simply moves ahead of the verification.

Take a file with a full backup finished on 2024-03-04 at 21:00 as set 1 and another finished on 2024-03-06 at 21:00 as set 2. The present statement ends in WITH REPLACE, so Monday's data comes back and the completion message does not say so. Under the new lines the prompt shows 2024-03-06 21:00 and notes that the file holds 2 backups, and after Yes the statement ends in WITH FILE = 2, REPLACE. If set 2 were a differential, set 1 would be offered with its own date. For the renamed text file, HEADERONLY fails first, so a read error appears and nobody is disconnected.

A backup from a database with another name restores today, because REPLACE allows it, and somebody may rely on that when moving data between machines. I therefore do not refuse it. The prompt adds a note when the name in the header differs from Global.DB_NAME, ignoring case. The statements themselves use a fixed database name. Global.DB_NAME probably holds the same one, but that still has to be checked, because otherwise the note would mislead.

Two limits remain. Recent SQL Server versions ask for the CREATE DATABASE permission to read a header, so the login in Global.DB_REMOTE_CONNECT_INFO should be checked for it; a login that restores only as database owner might lack it. The restore command also keeps its default time limit. That matters for very large databases, but it is a separate decision and I leave it as it is.

Tests against a scratch server should pin down which set is chosen: one full backup, two full backups, a full followed by a differential, and a file with only a log backup. A file with a damaged body should produce the unchanged-database message while a second open session stays connected, which shows that the check really comes before the disconnect. Answering No should likewise leave that session alone. The five-argument call on a two-set file should still restore set 1.

@@ -3,11 +3,13 @@
  * management and closing. Backup asks for confirmation, makes sure a folder named after today's
  * weekday exists under Global.DB_Backup_Location, then hands over to the dlgBackup dialog. Restore
  * and data management are each gated by PasswordWindow, which receives the shared pos object.
- * Restore then picks a .bak file and runs T-SQL through Global.DB_REMOTE_CONNECT_INFO that puts
- * the database in single-user mode, restores it and reopens it. Two further helpers write a
- * backup, one with a T-SQL BACKUP statement and one through SQL Server Management Objects.
+ * Restore then picks a .bak file, shows what the newest full backup in it contains and asks for
+ * confirmation. After that it runs T-SQL through Global.DB_REMOTE_CONNECT_INFO that verifies the
+ * backup, puts the database in single-user mode, restores it and reopens it. Two further helpers
+ * write a backup, one with a T-SQL BACKUP statement and one through SQL Server Management Objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SalonDB;
 using System.Windows;
@@ -28,6 +30,27 @@
         /// </summary>
         public Pos pos;
 
+        /// <summary>
+        /// One finished backup set inside a backup file, as listed by RESTORE HEADERONLY.
+        /// </summary>
+        private class BackupSetInfo
+        {
+            // BackupType value SQL Server reports for a full database backup.
+            public const int FULL_DATABASE = 1;
+
+            // Number of the set within the file, counted from 1.
+            public int Position;
+            public int BackupType;
+            public string DatabaseName;
+            public DateTime FinishDate;
+            public decimal SizeInBytes;
+
+            public string FinishDateText
+            {
+                get { return FinishDate.ToString("dddd, yyyy-MM-dd HH:mm"); }
+            }
+        }
+
         public ManagementDBWindow()
         {
             InitializeComponent();
@@ -170,16 +193,107 @@
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             
+            // Up to the confirmation below the file is only read, so every return here leaves the
+            // database and its users alone and keeps this window open for another try.
+            List<BackupSetInfo> backupSets;
+            try
+            {
+                backupSets = ReadBackupSets(openFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MyMessageBox.Show("The selected file could not be read as a backup.\n" + ex.Message, MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            BackupSetInfo backupSet = FindNewestFullBackup(backupSets);
+            if (backupSet == null)
+            {
+                MyMessageBox.Show("The selected file does not contain a full database backup.", MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (MyMessageBox.Show(DescribeBackupSet(backupSet, backupSets.Count, openFileDialog.FileName), MyMessageBox.STR_WARNING, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
                 // RestoreSqlDatabase reports its own failures, so only success needs a message
                 // here. The window closes after either outcome.
-                if (RestoreSqlDatabase(System.Environment.MachineName, Global.DB_NAME, Global.DB_ID, Global.DB_PWD, openFileDialog.FileName))
-                {
-                    MyMessageBox.Show("Database Restoration Complete." + "\nDB Name :" + Global.DB_NAME + "\nPath: " + openFileDialog.FileName, "RESTORE DATABASE"
+                if (RestoreSqlDatabase(System.Environment.MachineName, Global.DB_NAME, Global.DB_ID, Global.DB_PWD, openFileDialog.FileName, backupSet.Position))
+                {
+                    MyMessageBox.Show("Database Restoration Complete." + "\nDB Name :" + Global.DB_NAME + "\nPath: " + openFileDialog.FileName + "\nBackup taken: " + backupSet.FinishDateText, "RESTORE DATABASE"
                         , MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             
 
             this.Close();
+        }
+
+        private List<BackupSetInfo> ReadBackupSets(string filePath)
+        {
+            List<BackupSetInfo> backupSets = new List<BackupSetInfo>();
+
+            // HEADERONLY returns one row per backup set and does not touch the database itself.
+            using (SqlConnection conn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO))
+            using (SqlCommand command = new SqlCommand("RESTORE HEADERONLY FROM DISK = @filePath", conn))
+            {
+                command.Parameters.AddWithValue("@filePath", filePath);
+                conn.Open();
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // An interrupted backup can leave a set without these values; it cannot
+                        // be restored, so it is not listed.
+                        if (reader["BackupType"] == DBNull.Value || reader["BackupFinishDate"] == DBNull.Value)
+                            continue;
+
+                        BackupSetInfo backupSet = new BackupSetInfo();
+                        backupSet.Position = Convert.ToInt32(reader["Position"]);
+                        backupSet.BackupType = Convert.ToInt32(reader["BackupType"]);
+                        backupSet.DatabaseName = reader["DatabaseName"].ToString();
+                        backupSet.FinishDate = Convert.ToDateTime(reader["BackupFinishDate"]);
+                        backupSet.SizeInBytes = Convert.ToDecimal(reader["BackupSize"]);
+                        backupSets.Add(backupSet);
+                    }
+                }
+            }
+
+            return backupSets;
+        }
+
+        private BackupSetInfo FindNewestFullBackup(List<BackupSetInfo> backupSets)
+        {
+            // Differential and log backups cannot be restored on their own, so they are passed
+            // over even when they are newer. Returns null when no full backup is left.
+            BackupSetInfo newest = null;
+            foreach (BackupSetInfo backupSet in backupSets)
+            {
+                if (backupSet.BackupType != BackupSetInfo.FULL_DATABASE)
+                    continue;
+
+                if (newest == null || backupSet.FinishDate >= newest.FinishDate)
+                    newest = backupSet;
+            }
+            return newest;
+        }
+
+        private string DescribeBackupSet(BackupSetInfo backupSet, int backupSetCount, string filePath)
+        {
+            string description = "The database will be replaced with this backup:"
+                + "\nPath: " + filePath
+                + "\nDB Name: " + backupSet.DatabaseName
+                + "\nBackup taken: " + backupSet.FinishDateText
+                + "\nSize: " + (backupSet.SizeInBytes / 1024 / 1024).ToString("N1") + " MB";
+
+            if (backupSetCount > 1)
+                description += "\n\nThe file holds " + backupSetCount + " backups. The newest full backup is used.";
+
+            // REPLACE accepts a backup of another database, so this is pointed out, not refused.
+            if (!string.Equals(backupSet.DatabaseName, Global.DB_NAME, StringComparison.OrdinalIgnoreCase))
+                description += "\n\nNote: this backup was not taken from " + Global.DB_NAME + ".";
+
+            return description + "\n\nChanges made after the backup was taken will be lost. Continue?";
         }
 
         public bool BackupSqlDatabase(string serverName, string databaseName, string userName, string password, string destinationPath)
@@ -239,24 +353,38 @@
 
         public bool RestoreSqlDatabase(string serverName, string databaseName, string userName, string password, string filePath)
         {
-            // All three commands run on this one connection, which stays open from the first
-            // command until the finally block closes it.
+            // The first backup set is the one SQL Server takes when no set is named.
+            return RestoreSqlDatabase(serverName, databaseName, userName, password, filePath, 1);
+        }
+
+        private bool RestoreSqlDatabase(string serverName, string databaseName, string userName, string password, string filePath, int backupSetPosition)
+        {
+            // Tells the catch block whether the database may already have been changed.
+            bool singleUserRequested = false;
+
+            // All commands run on this one connection, which stays open from the first command
+            // until the finally block closes it.
             SqlConnection myConn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO);
             try
             {
+                // A damaged backup has to be found here, while the database is still in use.
+                myConn.Open();
+                VerifyBackupSet(myConn, filePath, backupSetPosition);
+
                 // ROLLBACK IMMEDIATE rolls back open transactions and disconnects every other
                 // session, so the restore can get exclusive access to SALON.
                 SqlCommand singleUserCommand = new SqlCommand("ALTER DATABASE [SALON] SET SINGLE_USER WITH ROLLBACK IMMEDIATE "
                                                        ,myConn);
 
-                singleUserCommand.Connection.Open();
+                singleUserRequested = true;
                 singleUserCommand.ExecuteNonQuery();
 
                 // USE MASTER moves this connection off SALON before restoring it. Doubling single
                 // quotes keeps the path a valid literal, so C:\Salon's.bak becomes
-                // C:\Salon''s.bak. WITH REPLACE overwrites the existing database.
+                // C:\Salon''s.bak. FILE selects the backup set within the file, and REPLACE
+                // overwrites the existing database.
                 SqlCommand restoreCommand = new SqlCommand("USE MASTER RESTORE DATABASE [SALON] " +
-                                                       "FROM DISK='"+filePath.Replace("'", "''")+"' WITH REPLACE"
+                                                       "FROM DISK='"+filePath.Replace("'", "''")+"' WITH FILE = " + backupSetPosition + ", REPLACE"
                                                        , myConn);
                 restoreCommand.ExecuteNonQuery();
 
@@ -268,9 +396,15 @@
             }
             catch (Exception ex)
             {
-                // If the failure came after single-user mode was set, this puts the database back
-                // into multi-user mode. Errors here, for instance when the connection never
-                // opened, are ignored so the original message is the one shown.
+                if (!singleUserRequested)
+                {
+                    MyMessageBox.Show("The backup could not be verified. The database was not changed.\n" + ex.Message, MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                // Single-user mode may be set by now, so this puts the database back into
+                // multi-user mode. Errors here, for instance when the connection was lost, are
+                // ignored so the original message is the one shown.
                 try
                 {
                     // Let other sessions connect again after a failed restore.
@@ -287,6 +421,18 @@
                 myConn.Close();
             }
             return true;
+        }
+
+        private void VerifyBackupSet(SqlConnection conn, string filePath, int backupSetPosition)
+        {
+            // VERIFYONLY reads the whole backup set without restoring it and raises an error when
+            // the set is incomplete or unreadable.
+            SqlCommand verifyCommand = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @filePath WITH FILE = @position", conn);
+            verifyCommand.Parameters.AddWithValue("@filePath", filePath);
+            verifyCommand.Parameters.AddWithValue("@position", backupSetPosition);
+            // No time limit, so that a large but healthy backup is not turned away.
+            verifyCommand.CommandTimeout = 0;
+            verifyCommand.ExecuteNonQuery();
         }
 
         public void ProgressEventHandler(object sender, Microsoft.SqlServer.Management.Smo.PercentCompleteEventArgs e)
